A group-free request can report two contradictory outcomes. If the reply comes in just after the timeout, subscribers hear OnTimeOut and then OnResult. In the opposite order they hear a result and then a timeout for a request that was answered.

Each request sent should report at most one outcome. The first reply settles it, even when nobody listens for results. A timeout that subscribers were told about settles it too, and anything later is ignored. A timeout nobody listens for must not swallow a later reply. Sending the command again starts afresh, also from inside a handler.

The command has two ways to tell its owner how a request ended. DoOnResult raises the result event with the command and the ICmdResult, and DoOnTimeOut raises the timeout event with the command alone. Each method looks only at its own delegate: if onResult is not null it is called, and if onTimeOut is not null it is called. Neither leaves any trace that an outcome has been given, so nothing in these methods keeps the second from following the first.

That matters because the two outcomes exclude each other for a subscriber. A handler that hears the timeout may tell the user that the group was not freed, or offer to try again, and a result a moment later contradicts it. The reverse order is worse, since a request that was answered is then declared unanswered. The base class may already stop its timer when a reply comes in, and that still has to be checked. Even if it does, a reply and an expiring timer probably run on different threads, so they can cross. The command itself is the right place to guarantee a single outcome, because it is what raises both events.

Take a command with one subscriber on each event, where the timeout runs first and the reply follows. Under the present lines onTimeOut is not null and is called once, then onResult is not null and is called once, so two outcomes are reported for one request. Under the new lines outcomeState starts at 0. The timeout swaps it to 1, gets 0 back as the previous value and calls its subscriber. The reply then tries the same swap, gets 1 back and returns without calling anyone. The subscribers hear one timeout and no result.

The obvious rule would be that whichever arrives first settles the request, but that breaks an existing kind of caller. The phone window controller attaches a handler to OnResult on its group-free command. An owner that listens only for results never learns of a timeout today, and it still gets a reply that comes in late. If an unheard timeout settled the request, that owner would lose the reply and be told nothing at all. So a timeout counts only when there is somebody to tell.

The second example is exactly that owner: one handler on OnResult and none on OnTimeOut, with the timeout running before the reply. Today DoOnTimeOut finds null and does nothing, and DoOnResult calls the handler once. With the change DoOnTimeOut finds null and returns before it touches the state, which stays 0. The reply then swaps 0 for 1 and the handler is called once, just as before.

A reply gets the stricter treatment. It proves that the request was answered whether or not anyone listens, so it settles the request first and looks for subscribers afterwards. A result without subscribers is still dropped, as it is now, but a timeout after it is no longer announced. The asymmetry is deliberate, and I want it written down beside both methods, because a later reader could easily take it for an oversight and even it out.

The claim has to be atomic. A plain bool that is tested and then set leaves a gap in which both threads see it unset and both report, which is the very fault I am fixing. Interlocked.CompareExchange on an int closes that gap, and the event accessors already rely on the same primitive, so it brings no new technique into the class. A lock would work as well, but holding one while calling subscribers invites deadlocks, and releasing it before the call gives the same result with more ceremony.

Claiming must also come before the subscribers are called, not after. A timeout handler may well execute the same command again to retry. If the state were marked settled only once the handler returned, that mark would land on the new request, and its reply would be ignored. With the claim first, the handler can send again, the new send opens the state, and nothing overwrites it afterwards. A handler that throws also leaves the outcome counted as reported, which seems right, since somebody was told.

Opening the state belongs in the controller visit, inside the branch where param is not null and ahead of PerformGroupFreeREQCmd. The reply may come in while that call is still running, and opening the state afterwards could erase an outcome that was already reported. I considered opening it at the start of DoOnExecute. But an execution without a param sends nothing, so there is no new request to wait for, and opening the state there would only let a stale reply to the previous request slip through.

Both methods also read their delegate twice, once for the null test and once for the call. As the accessors can swap the field from another thread, the second read can return null after the first one did not. That becomes more harmful once an outcome can be claimed: the claim would succeed, the call would fail and the outcome would be lost. Reading the delegate into a local settles it. In DoOnTimeOut it also means that the decision to claim and the call itself rest on the same set of subscribers.

Two limits remain. If the command is sent again while the answer to the first request is still under way, that answer will be taken as the outcome of the second. Telling them apart would need something in ICmdResult that identifies the request, and I do not want to guess at that here. Also, a second reply to one send is now ignored, where today it reaches the subscribers. A group-free request probably gets a single answer, but this is worth confirming against the protocol.

What other code relies on keeps its shape. The signatures of both events stay as they are, and so do the argument types passed to handlers. The isDone assignment still follows the hand-over and still means sent, so the new state has no part in whether the command counts as done. A command that was never sent starts in the open state, so a timeout that reaches it before any send is still announced once to whoever listens, as it is today.

The comments have to follow. The note at the top says what happens without a Param but nothing about how many outcomes to expect, so the rule belongs there. The two events deserve it as well, because subscribers look there first: a result may be withheld after a reported timeout, and a timeout is never raised once a reply has come in.

A test should drive both orders with subscribers on both events and expect exactly one call in total, with the first arrival winning. It should cover the owner that listens only for results and gets its late reply, and a reply nobody listens for followed by a timeout, which must stay silent. It should also send again from inside the timeout handler and check that the second request's reply is delivered. Finally, a fake controller that delivers the reply inside PerformGroupFreeREQCmd, with a timeout afterwards, pins down that the state is opened before the hand-over.

@@ -3,6 +3,8 @@
  * OnResult or OnTimeOut. Executing the command hands it to the facade. When the command visits the
  * controller, it stamps its CId on the param and passes the param to PerformGroupFreeREQCmd.
  * Without a Param nothing is sent and the command stays not done.
+ * Each request that is sent reports at most one outcome. A reply settles it, and so does a timeout
+ * that subscribers have been told about; whatever comes in later is ignored until the next send.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// </summary>
         private GroupFreeREQCmdParam param;
 
+        /// <summary>
+        /// Values of outcomeState. Open means that neither a reply nor a reported timeout has come
+        /// in yet. Settled means that the outcome is known and anything later is ignored.
+        /// </summary>
+        private const int OutcomeOpen = 0;
+        private const int OutcomeSettled = 1;
+
+        /// <summary>
+        /// Tells whether the current request still awaits its outcome. A reply and a timeout may
+        /// come in on different threads, so it changes only through Interlocked.
+        /// </summary>
+        private int outcomeState = OutcomeOpen;
+
         #endregion variables
 
 
@@ -66,6 +81,10 @@
                 // Copies this command's CId into the request before it is handed to the
                 // controller.
                 param.CId = CId.Value;
+                // Opened before the param is handed over, because the reply may come in while
+                // PerformGroupFreeREQCmd is still running. Opening it afterwards could erase an
+                // outcome that has already been reported.
+                ReopenOutcome();
                 controller.PerformGroupFreeREQCmd(param);
                 // Set right after the param is handed over. Done means sent; the reply arrives
                 // separately through DoOnResult or DoOnTimeOut.
@@ -75,20 +94,42 @@
 
         protected override void DoOnResult(ICmdResult result)
         {
-            if (onResult != null)
+            // A reply settles the request even when nobody listens for it: the request has been
+            // answered, so a timeout that follows would be wrong. A reply that comes in after a
+            // reported timeout is ignored.
+            if (!TrySettleOutcome())
+            {
+                return;
+            }
+
+            // Read once, so that an unsubscribe on another thread cannot turn it into null
+            // between the check and the call.
+            EventHandler<DataEventMultiArgs<GroupFreeREQCmd, ICmdResult>> handler = onResult;
+            if (handler != null)
             {
                 // Subscribers receive the command and the result; the result is dropped when
                 // nobody has subscribed.
-                onResult(this, new DataEventMultiArgs<GroupFreeREQCmd, ICmdResult>(this, result));
+                handler(this, new DataEventMultiArgs<GroupFreeREQCmd, ICmdResult>(this, result));
             }
         }
 
         protected override void DoOnTimeOut()
         {
-            if (onTimeOut != null)
+            // Unlike a reply, a timeout settles the request only when there is somebody to tell.
+            // Otherwise an owner that listens just for the result would lose a late reply without
+            // hearing about the timeout either.
+            EventHandler<DataEventArgs<GroupFreeREQCmd>> handler = onTimeOut;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Settled before the call, so that a subscriber may send the command again from its
+            // handler and still get the outcome of that new request.
+            if (TrySettleOutcome())
             {
                 // Timeout subscribers receive only the command, since there is no result to pass.
-                onTimeOut(this, new DataEventArgs<GroupFreeREQCmd>(this));
+                handler(this, new DataEventArgs<GroupFreeREQCmd>(this));
             }
         }
 
@@ -101,7 +142,38 @@
         }
         #endregion
 
+        #region outcome
+
+        /// <summary>
+        /// Starts waiting for the outcome of a request that is about to be sent. Whatever was
+        /// reported for an earlier request no longer counts.
+        /// </summary>
+        private void ReopenOutcome()
+        {
+            System.Threading.Interlocked.Exchange(ref outcomeState, OutcomeOpen);
+        }
+
+        /// <summary>
+        /// Claims the outcome of the current request for the caller. When a reply and a timeout
+        /// come in at the same moment, only one of them gets it.
+        /// </summary>
+        /// <returns>
+        /// true if the request was still open and the caller may report its outcome; false if it
+        /// has been settled before.
+        /// </returns>
+        private bool TrySettleOutcome()
+        {
+            int previous = System.Threading.Interlocked.CompareExchange(ref outcomeState, OutcomeSettled, OutcomeOpen);
+            return previous == OutcomeOpen;
+        }
+
+        #endregion outcome
+
         #region events
+        /// <summary>
+        /// Raised with the first reply to a request. It is not raised for a reply that comes in
+        /// after OnTimeOut has been reported for the same request.
+        /// </summary>
         public event EventHandler<DataEventMultiArgs<GroupFreeREQCmd, ICmdResult>> OnResult
         {
             // Lock-free subscribe: combines the snapshot with the new handler and publishes it
@@ -134,7 +206,9 @@
         }
 
         /// <summary>
-        /// Event is being fire up when time for response from Ctip2Mediator expired
+        /// Event is being fire up when time for response from Ctip2Mediator expired.
+        /// It is not raised once a reply to the request has come in, and after it has been raised
+        /// a late reply to the same request is no longer reported through OnResult.
         /// </summary>
         public event EventHandler<DataEventArgs<GroupFreeREQCmd>> OnTimeOut
         {
